The offline transaction list gives every transaction it receives a row, voided ones included, and offers no way to leave them out. On a device where many sales were voided, the completed ones are harder to find. The adapter should have a setting, off by default, that hides voided transactions. It should be switchable at any time without supplying the list again, and tapping must still open the right transaction.

Today SetItems stores the list it is given in the items field and calls NotifyDataSetChanged, so what the screen supplies is exactly what the adapter works from. Nothing sits between the supplied list and the displayed one, so the adapter has no place to leave a voided transaction out. OfflineTransactionFragment creates the adapter with its click callback and passes the transactions through SetItems. It could filter before that call, but it would then have to keep the full list itself and repeat the filtering on every toggle. The adapter already holds the list and is the better owner of that choice.

I want two lists: allItems, holding what SetItems received, and items, holding only what gets a row. Keeping the name items for the displayed list matters, because the row count, binding and tap lookup probably all read that field, and they stay in agreement if its meaning remains "the rows". The alternative is to bind voided rows as hidden or zero-height views, but that leaves positions occupied by nothing and can leave gaps from decorations. Filtering the data avoids this. A HideVoided property fits better than a constructor argument, since the choice can change while the screen is open and the existing constructor call stays as it is.

Take a supplied list of A, B and C where only B is voided. Under the present lines items is A, B, C, and position 1 is B. With HideVoided left at false, items is still the very same list reference, so the result is identical. With it true, items becomes A, C, and position 1 is C, which is also what a tap on the second row should resolve to. Setting it back to false restores A, B, C from allItems without another SetItems call.

A few edges need care. The property can be set before any list arrives, so UpdateRows only filters when allItems is not null; otherwise items stays null, as it is before the first SetItems today. A null entry inside the list is kept, because it is not known to be voided and the option should drop nothing else. Setting the property to its current value returns early, which avoids a pointless full redraw. The filtered list is a snapshot: if a transaction is voided afterwards, or the caller changes its list in place, the rows only follow after another SetItems call or a toggle. I note that in the comment on the property.

A test should pin down that the default shows all three transactions in the supplied order, that hiding leaves A and C, and that switching back brings B into its old place. It should also set the option before SetItems and check that the first list arrives filtered, and it should tap the second row while B is hidden and expect C in the callback.

@@ -18,7 +18,11 @@
     public class OfflineTransactionAdapter : RecyclerView.Adapter
     {
         private Action<OffLineTransaction, View> itemClickedListener;
+        // Everything passed to SetItems, including transactions that are currently hidden.
+        private List<OffLineTransaction> allItems;
+        // The transactions that have a row; adapter positions index into this list.
         private List<OffLineTransaction> items;
+        private bool hideVoided;
 
         public OfflineTransactionAdapter(Action<OffLineTransaction, View> itemClickedListener)
         {
@@ -26,11 +30,39 @@
         }
 
         /// <summary>
-        /// Replaces the list reference and redraws every row, with no item-level diff.
+        /// Replaces the list reference and redraws every row, with no item-level diff. Voided
+        /// transactions get no row while HideVoided is set.
         /// </summary>
         public void SetItems(List<OffLineTransaction> items)
         {
-            this.items = items;
+            allItems = items;
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Leaves voided transactions out of the rows when true; the default is false. The filter
+        /// runs when this changes and on SetItems, not when a transaction is voided later.
+        /// </summary>
+        public bool HideVoided
+        {
+            get { return hideVoided; }
+            set
+            {
+                if (hideVoided == value)
+                    return;
+
+                hideVoided = value;
+                UpdateRows();
+            }
+        }
+
+        private void UpdateRows()
+        {
+            if (hideVoided && allItems != null)
+                items = allItems.FindAll(item => item == null || !item.RetailTransaction.Voided);
+            else
+                items = allItems;
+
             NotifyDataSetChanged();
         }
 
